The admin home page shows how many messages and companies arrived today, but nothing to compare that figure against. Early in the morning "today" is almost always small, so the number alone says little about whether activity is normal. The page should also offer the number of messages and of companies that came in yesterday, covering the full previous calendar day, so the markup can show them next to today's figures. Yesterday's window must meet today's exactly, so a record is never counted in both or in neither, even at midnight.

Page_Load fills a set of public string fields that the page markup prints. For messages it counts all rows in zenravel_mess, the rows whose date is later than the start of today, and the rows with power=0. For companies it runs the same three kinds of count against zenravel_user_list, using zenravel_date and power=1. The "today" boundary is built with DateTime.Now.ToString("yyyy-MM-dd"), a date string with no time part, which the database reads as midnight. The existing comment already says so.

The gap is that the dashboard has a single point in time and no reference. What an administrator needs next is the previous day's count beside today's. Both tables already carry a date column that the "today" queries use, so yesterday's figures are just one more bounded count on each table. Nothing new has to be stored.

I add two public fields, sMessYesterday and sCompanyYesterday, initialised to "" like the others. The class summary already says every field stays empty when its query gives nothing, so it stays true. Because the markup reads these fields by name, new fields break nothing that exists. The markup can use them when it is ready.

The boundaries matter most. Today's query uses a strict date>@date against midnight today. For the two windows to meet without overlap, yesterday has to be date>@start and date<=@end, where @start is midnight yesterday and @end is midnight today. A row stamped exactly at midnight today then falls into yesterday, because today's strict comparison excludes it and yesterday's <= includes it. A row at exactly midnight yesterday belongs to the day before. Every instant is counted once. If I chose date>=@start and date<@end instead, which looks more natural, a row at exactly midnight today would land in neither window. That is why I mirror the existing strictness instead of picking a fresh convention.

The second concern is that the page calls DateTime.Now separately for each date query. If the requests straddle midnight, the today and yesterday strings could be taken from different days, and the windows would no longer line up. So I compute the two date strings once at the top from DateTime.Today, in the same "yyyy-MM-dd" format, and every query uses them. That includes the two existing "today" counts. For them the parameter value is identical to before, since DateTime.Now and DateTime.Today format to the same date string. The parameter type and literal format sent to the server do not change either, so whatever conversion the server applies today applies to the new queries too.

The new commands reuse the open connection, as the other counts do. The comment that says one connection serves "all six counts" becomes false with eight, so I correct it. The comment on the message "today" query still describes that query correctly. I extend it slightly to say the yesterday window meets it. The order of the existing queries and the values they produce stay as they are, and I put each new count straight after its table's "today" count.

As an example, suppose today is 2024-05-10. Then sDateToday is "2024-05-10" and sDateYesterday is "2024-05-09". A message dated 2024-05-09 14:30 is not counted in sMessToday, the same as now, and it is counted in sMessYesterday. A message dated 2024-05-10 00:00:00 is also excluded from sMessToday, as it is today, and with the new lines it goes into sMessYesterday instead of being dropped from both. A company row dated 2024-05-10 09:00 still counts only toward sCompanyToday.

A test should seed rows at yesterday noon, exactly midnight today, exactly midnight yesterday and today noon. It should then assert that the today and yesterday counts are 1 and 2 for that data, and that they sum to the number of rows after midnight yesterday. It should also confirm that the total and power counts are unchanged.

@@ -20,9 +20,11 @@
     public string sIis = "";
     public string sMessCount = "";
     public string sMessToday = "";
+    public string sMessYesterday = "";
     public string sMessPower = "";
     public string sCompanyCount = "";
     public string sCompanyToday = "";
+    public string sCompanyYesterday = "";
     public string sCompanyPower = "";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,7 +47,11 @@
         {
             sIis = Request.ServerVariables["SERVER_SOFTWARE"].ToString();
         }
-        // One connection serves all six counts and is closed only after the last one.
+        // Both day boundaries come from one reading of the clock, so the today and yesterday
+        // windows always meet even if the page runs across midnight.
+        string sDateToday = DateTime.Today.ToString("yyyy-MM-dd");
+        string sDateYesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        // One connection serves all eight counts and is closed only after the last one.
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
         conn.Open();
         SqlCommand cmd = new SqlCommand("select count(*) from zenravel_mess", conn);
@@ -53,16 +59,24 @@
         sMessCount = cmd.ExecuteScalar().ToString();
         cmd = new SqlCommand("select count(*) from zenravel_mess where date>@date", conn);
         // Today's date with no time compares as midnight, so this counts rows dated later than the
-        // start of today.
-        cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd"));
+        // start of today. The yesterday window below ends at that same midnight, inclusive.
+        cmd.Parameters.AddWithValue("@date", sDateToday);
         sMessToday = cmd.ExecuteScalar().ToString();
+        cmd = new SqlCommand("select count(*) from zenravel_mess where date>@start and date<=@end", conn);
+        cmd.Parameters.AddWithValue("@start", sDateYesterday);
+        cmd.Parameters.AddWithValue("@end", sDateToday);
+        sMessYesterday = cmd.ExecuteScalar().ToString();
         cmd = new SqlCommand("select count(*) from zenravel_mess where power=0", conn);
         sMessPower = cmd.ExecuteScalar().ToString();
         cmd = new SqlCommand("select count(*) from zenravel_user_list", conn);
         sCompanyCount = cmd.ExecuteScalar().ToString();
         cmd = new SqlCommand("select count(*) from zenravel_user_list where zenravel_date>@date", conn);
-        cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("@date", sDateToday);
         sCompanyToday = cmd.ExecuteScalar().ToString();
+        cmd = new SqlCommand("select count(*) from zenravel_user_list where zenravel_date>@start and zenravel_date<=@end", conn);
+        cmd.Parameters.AddWithValue("@start", sDateYesterday);
+        cmd.Parameters.AddWithValue("@end", sDateToday);
+        sCompanyYesterday = cmd.ExecuteScalar().ToString();
         cmd = new SqlCommand("select count(*) from zenravel_user_list where power=1", conn);
         sCompanyPower = cmd.ExecuteScalar().ToString();
         conn.Close();
